The baseline search form takes a created-after and a created-before date, but nothing checks the two against each other. A user can tick both and choose an after date that is later than, or the same as, the before date. The form stores the pair without any sign that the range is empty, so the search probably just finds nothing. The dialog that hosts the form should be able to ask whether the chosen creation dates make sense, and be told when the answer changes, including after saved criteria are loaded. The dates passed to the search must stay as they are.

The two date handlers each look at their own picker only. When createdBeforeDate is checked, its day is cut to midnight, converted to UTC and stored in ModifiedBeforeDate; when it is unchecked, null is stored. The after handler does the same for ModifiedAfterDate. Neither one reads the other picker, so the form accepts any pair of days and has no notion of a range that cannot match anything.

Take an after date of 10 March and a before date of 3 March, both checked. Under the present lines the data object receives the two timestamps, with the after one seven days later than the before one, and that is all that happens. Under the new lines the same two timestamps are stored, but CreationDateRangeIsValid turns false and PropertyChanged is raised for it, so a hosting dialog can disable its search button or show a message.

The less obvious case is the same day in both pickers. Someone who picks 5 March twice probably means "created on 5 March", yet both values are midnight at the start of that day, so the two bounds are the same instant and no time lies between them. I therefore count equal days as invalid and require the after day to be strictly earlier. Picking 5 March and 6 March gives a window of the whole of 5 March, and that is valid.

An unchecked picker leaves its side open. If only the after date is checked, or only the before date, or neither, there is nothing to contradict and the range is valid whatever day the unchecked picker happens to display. That matters because a picker can still show a date while unchecked, and comparing the displayed values alone would produce false alarms. Representing an unchecked picker as a null day makes this rule easy to state: if either day is null, the range is fine.

I considered correcting the dates instead, for example by dragging the before date along whenever the after date passes it. A picker can raise ValueChanged while the user is still working through day, month and year, so an intermediate value could overwrite a date that was chosen deliberately. It would also change what the search receives, which is not wanted here. Reporting the state and leaving the choice to the user and the dialog is the gentler option.

Another possibility is to show a message directly in this control. That would need translated text and some room in the layout, neither of which belongs to this class's code alone, and the dialog probably owns the button that starts the search. A read-only property with change notification fits better: the control already has an OnPropertyChanged helper, and a WPF dialog can bind to the property or listen for the event. The setter is private, since only the control can judge its own pickers, and it stays silent when the value has not changed.

For the comparison I could use the timestamps held in the data object, but I prefer the days themselves. The question a user would ask is about calendar days, and comparing local midnights answers it without going through the UTC conversion. To keep the check and the stored filters from drifting apart, both should take the day from the same place, so the handlers get it from the two new day helpers. The value handed to GetTimeStampFromDate is still the picker's day cut by ChangeToBeginningOfDay and then converted with ToUniversalTime, so the stored milliseconds do not move.

Restoring saved criteria needs its own attention. The restoring code sets ModifiedBeforeDate to null itself when there is no before filter, which suggests that unchecking a picker from code cannot be relied on to run the handler. If I depended on the handlers alone, an earlier inverted range could leave the property false after a set of criteria without dates has been loaded. SetInitialInput therefore has to evaluate the range once more, after both pickers have reached their final state.

That placement has one side effect I accept. While criteria are being loaded, the after picker may already hold its new date while the before picker still holds the old one, so the property can go false and come back to true within the same call. A dialog that follows the notifications still ends up with the right answer. Suppressing the interim change would need another flag and careful handling if loading fails halfway, which is more machinery than the problem deserves.

The property starts out true. Until a handler has run or criteria have been loaded, the pickers have fed no dates into the data object through this code, so there is no stored range to object to. The control itself does not block anything on a false value either: existing hosts that ignore the property keep getting the same dates as before, and a host that wants to stop a pointless search has to opt in. That keeps the addition compatible for anyone already using the form.

A test should pin down the boundary first: after 5 March with before 5 March is invalid, after 5 March with before 6 March is valid, and after 10 March with before 3 March is invalid. It should then uncheck either picker in the inverted case and expect the property to return to true. Times of day should not matter, so an after value of 5 March 23:00 and a before value of 6 March 01:00 must still be valid, because only the days count.

Two more checks are worth having. One counts notifications: moving from one inverted pair to another must raise nothing for this property, while crossing from valid to inverted raises exactly one. The other loads criteria without any dates over an inverted pair and expects a true value once SetInitialInput returns. Alongside these, comparing ModifiedAfterDate and ModifiedBeforeDate for a few fixed days against their expected milliseconds would confirm that the stored filters are unaffected.

@@ -6,7 +6,9 @@
  * the ComponentList picker, and the other-user entry opens a contributor picker. Each handler then
  * sets the combo back to what the data object holds as selected. A repository change resets the
  * component and creator choices, and UpdateControls enables the filters only while the selected
- * repository is logged in.
+ * repository is logged in. CreationDateRangeIsValid tells the hosting dialog whether the two
+ * creation dates leave any time between them; the form reports an empty range but does not
+ * correct it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     /// value do nothing.
     /// </summary>
     private bool userControlIsEnabled = true;
+    /// <summary>
+    /// Last result reported by CreationDateRangeIsValid, kept so that PropertyChanged is raised only
+    /// when the answer changes.
+    /// </summary>
+    private bool creationDateRangeIsValid = true;
 
     #region EventHandling
 
@@ -153,6 +160,10 @@
 
         dataContext.ModifiedBeforeDate = null;
       }
+
+      // Unchecking a picker above may not raise ValueChanged, so the range is evaluated again once
+      // both pickers hold their restored state.
+      UpdateCreationDateRangeIsValid();
 
       // Restore the custom attributes filters
       if (criteria.Filters != null)
@@ -206,6 +217,26 @@
         createdBeforeDate.Enabled = value;
         
         userControlIsEnabled = value;
+      }
+    }
+
+    /// <summary>
+    /// False while both creation dates are checked and the created-after day is not earlier than
+    /// the created-before day. Both dates stand for the start of their day, so choosing the same
+    /// day twice also leaves nothing to search. An unchecked date leaves its side open, which is
+    /// always valid. PropertyChanged is raised when the value changes.
+    /// </summary>
+    public bool CreationDateRangeIsValid
+    {
+      get { return creationDateRangeIsValid; }
+      private set
+      {
+        if (value == creationDateRangeIsValid)
+        {
+          return;
+        }
+        creationDateRangeIsValid = value;
+        OnPropertyChanged("CreationDateRangeIsValid");
       }
     }
 
@@ -311,29 +342,35 @@
 
     private void createdBeforeDate_ValueChanged(object sender, EventArgs e)
     {
-      if (createdBeforeDate.Checked)
+      var createdBeforeDay = GetCreatedBeforeDay();
+      if (createdBeforeDay != null)
       {
         // The picked day is truncated to midnight, read as local time, converted to UTC and turned
         // into epoch milliseconds; for example, midnight 2 Jan 1970 in UTC+2 becomes 1 Jan 22:00
         // UTC, which is 79,200,000.
-        dataContext.ModifiedBeforeDate = GetTimeStampFromDate(ChangeToBeginningOfDay(createdBeforeDate.Value).ToUniversalTime());
+        dataContext.ModifiedBeforeDate = GetTimeStampFromDate(createdBeforeDay.Value.ToUniversalTime());
       }
       else
       {
         dataContext.ModifiedBeforeDate = null;
       }
+
+      UpdateCreationDateRangeIsValid();
     }
 
     private void createdAfterDate_ValueChanged(object sender, EventArgs e)
     {
-      if (createdAfterDate.Checked)
-      {
-        dataContext.ModifiedAfterDate = GetTimeStampFromDate(ChangeToBeginningOfDay(createdAfterDate.Value).ToUniversalTime());
+      var createdAfterDay = GetCreatedAfterDay();
+      if (createdAfterDay != null)
+      {
+        dataContext.ModifiedAfterDate = GetTimeStampFromDate(createdAfterDay.Value.ToUniversalTime());
       }
       else
       {
         dataContext.ModifiedAfterDate = null;
       }
+
+      UpdateCreationDateRangeIsValid();
     }
 
     private void UpdateControls()
@@ -397,6 +434,32 @@
       return new DateTime(date.Year, date.Month, date.Day);
     }
 
+    /// <summary>
+    /// Local midnight of the created-after day, or null while that date is unchecked.
+    /// </summary>
+    private DateTime? GetCreatedAfterDay()
+    {
+      return createdAfterDate.Checked ? ChangeToBeginningOfDay(createdAfterDate.Value) : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Local midnight of the created-before day, or null while that date is unchecked.
+    /// </summary>
+    private DateTime? GetCreatedBeforeDay()
+    {
+      return createdBeforeDate.Checked ? ChangeToBeginningOfDay(createdBeforeDate.Value) : (DateTime?)null;
+    }
+
+    private void UpdateCreationDateRangeIsValid()
+    {
+      var afterDay = GetCreatedAfterDay();
+      var beforeDay = GetCreatedBeforeDay();
+
+      // Equal days give the same midnight for both bounds, so the after day must be strictly
+      // earlier.
+      CreationDateRangeIsValid = afterDay == null || beforeDay == null || afterDay.Value < beforeDay.Value;
+    }
+
     private long? GetTimeStampFromDate(DateTime date)
     {
       // Whole milliseconds since the epoch, with the fraction truncated by the cast; for example
